The energy matching activity shows the same sources in the same order every time it is played. Once each source has appeared, later rounds keep returning to the first few in the list and the rest never come back, so practice is lopsided and easy to memorise. Rounds should draw their sources at random, show every source once before any repeats, and then keep repeats even. A source should not return in the very next round while others are available. The example pair, taken from the first round, may therefore differ between plays. Pairings, option counts and shuffled plants stay the same.

GenerateObjects decides which sources go on the board while it is creating their handles. For each option it runs a first pass over imageIds, starting at exampleIndex, and takes the first source that is not in usedExamples and whose plant is not yet in validBoard. If that finds nothing, a second pass starts from the front of imageIds and takes the first source whose plant is free, without recording that it did so.

The first pass is completely deterministic. exampleIndex is initialised to 0, and the selection code only reads it, so nothing there ever moves the starting point. With nothing used, a round of two takes the first two entries of imageIds, and every play opens on the same pair.

The second pass is the more harmful part. Once every source is in usedExamples, the first pass can never succeed again, because nothing in GenerateObjects takes an id back out. From then on each round is built only by the fallback, which always begins at index 0 and remembers nothing. The set answers whether a source has ever been shown, but after the first lap the question that matters is which source has waited longest.

Take eight sources, numbered 0 to 7 by their position in imageIds, and rounds of two, three and four options. Today the first round gets 0 and 1, the second gets 2, 3 and 4, and the third gets 5, 6 and 7 plus a fallback pick, which is 0. A further round of four gets 0, 1, 2 and 3, and so does every round of four after it. Sources 4 to 7 are finished for good, while 0 appears in two consecutive rounds.

Resetting usedExamples when it fills up is the smallest repair that the present code suggests, and I decide against it. The order would still be fixed, and a reset in the middle of a round forgets which sources have just been on screen. Randomising exampleIndex is no better: it only rotates the list, so neighbours stay neighbours, and the fallback ignores the offset anyway.

What I want is a turn order. I keep two small tables per source: how many rounds it has been in, and the number of the last round it was in. The next round sorts the sources by the first value and then by the second. A source that has never been shown has no entry in either table and counts as zero in both, so it comes ahead of every source that has been seen. The first lap therefore needs no separate pass.

Randomness comes from shuffling a copy of imageIds before sorting it. List.Sort makes no promise about the order of equal items, and that suits me here, because any order among equals is acceptable once the input is shuffled. MathUtils.Shuffle already does the same job for the plant column, so this introduces no second source of random numbers. Working on a copy also matters, since imageIds itself should keep its order for whatever else reads it.

With the same round sizes, the first round now gets any two sources, say 5 and 2. The second gets three of the other six, say 0, 7 and 3. The third must take the remaining 1, 4 and 6, and its fourth place goes to 5 or 2, because both were last seen in round one while 0, 7 and 3 were seen in round two. If 5 gets it, the following round of four takes 2, 0, 7 and 3: all have one turn and have waited longer than 1, 4 and 6. Nothing from the third round returns straight away.

That last property holds in general, not only in this example. The counts never differ by more than one, because the sources with the fewest turns always go first. If a round does not use up that group, the rest of it leads the next round, followed by the sources that have been away longest. If it does use the group up, every source left off the board has the same count, and the second sort key puts them ahead of those just shown. The options run from 2 to 4, so with eight sources at least four are always waiting, which is enough for the next round. I state this next to optionsPerLevel, because raising those numbers could break it.

The count has to be the first key; the last round number alone is not enough. After the third round above, 5 shares its last round with 1, 4 and 6 but has had two turns against their one. When that group later comes up for a round of two, sorting by recency alone could give 5 a third turn while another source is still on its first. Comparing counts first closes that gap.

I keep the rule that no two sources on a board share a plant, now as a set inside the selection step. The handles are created from a finished list, which makes the loop in GenerateObjects much easier to follow. The chosen list gets one more shuffle before it is returned, since the sort would otherwise always put repeats after new sources, and their place in the column would give them away. The turns are recorded once the source handles exist and before the plant order is shuffled; that shuffle changes only the order of the list, so the placement is safe.

The example logic needs only a rename. While exampleObject is null, the first source handle still supplies the start, and rIDzero still receives that source's plant id. What changes is which source that is, since the first handle is now a random one. I consider that part of the wanted behaviour, because a fixed example would hand over the same answer on every play.

One edge case behaves differently. If a round ever asked for more options than there are distinct plants, the present loops would both fail and leave msg on the last source tried, so a duplicate handle would be added. The new selection returns a shorter list instead. With at most four options and eight sources, this should not come up. Scene setup code works with Header and nextPart on this class, and neither is touched. The tables live on the component, as usedExamples does, so nothing is saved between plays.

A test should avoid asserting particular ids and pin down the properties instead. Over many rounds of two to four options, each board should hold the requested number of sources with distinct plants, no source should repeat before all eight have appeared, the turn counts should never differ by more than one, and no source should be on two consecutive boards. It is also worth checking that the example start and end belong to the same pair after the first round. To show that the order varies, a test can build many first rounds and require more than one distinct pair among them.

@@ -3,7 +3,8 @@
  * images through RelationActivityChallengeBase. Start waits 0.2 seconds, sets the complexity and
  * the identifiers, and then ConfigActivity fills the matching table, calls Init and adds header
  * badges to both layouts. GenerateObjects builds each round: one handle per chosen source, then
- * the matching plant handles in shuffled order. When the activity finishes, or at once when skip
+ * the matching plant handles in shuffled order. Sources take turns: PickSources draws at random
+ * from those shown least, then least recently. When the activity finishes, or at once when skip
  * is set, NextPart swaps this part's parent for nextPart.
  */
 using UnityEngine;
@@ -22,17 +23,23 @@
     public GameObject Header;
 
     /// <summary>
-    /// Offset where the search through imageIds starts; the index wraps with modulo.
-    /// </summary>
-    int exampleIndex = 0;
+    /// Number of rounds put on the board so far; the first round is number 1.
+    /// </summary>
+    int roundsBuilt = 0;
 
     private string repeatL;
     private string repeatR;
 
     /// <summary>
-    /// Kept across calls to GenerateObjects, so later rounds prefer sources not shown before.
-    /// </summary>
-    HashSet<string> usedExamples = new HashSet<string>();
+    /// How many rounds each source has been in, by source id. Kept across calls to
+    /// GenerateObjects; a source that was never shown has no entry.
+    /// </summary>
+    Dictionary<string, int> timesShown = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Number of the last round each source was in, by source id.
+    /// </summary>
+    Dictionary<string, int> lastShownRound = new Dictionary<string, int>();
 
     IEnumerator Start()
     {
@@ -82,7 +89,8 @@
 
         
 
-        // Option counts per level, from 2 up to 4.
+        // Option counts per level, from 2 up to 4. Even a round of 4 leaves 4 of the 8 sources
+        // waiting, so no source has to come back in the very next round.
         optionsPerLevel = new int[]{ 2, 3, 4 };
 
         instructionText = DataController.instance.GetTextActivities("companion_pair_each_source_to_take_advantage");
@@ -106,65 +114,20 @@
 
     protected override void GenerateObjects(int numOptions)
     {
-        // Plant ids already placed in the current round.
-        HashSet<string> validBoard = new HashSet<string>();
-
-        List<string> validAnswersIDs = new List<string>();
+        // Source ids of this round, each with a different plant.
+        List<string> validAnswersIDs = PickSources(numOptions);
 
         string rIDzero = "";
-        
-        for (int i = 0; i < numOptions; i++)
-        {
-            bool found = false;
-
-            string msg = "";
-            string nres = "";
-
-            // First pass takes the first source, from the offset on, that is unused and whose
-            // plant isn't on the board; with offset 0 and nothing used, a round of 2 takes the
-            // first two imageIds entries.
-            for (int j = 0; !found && j < imageIds.Length; j++)
-            {
-                msg = imageIds[(j + exampleIndex) % imageIds.Length];
-                nres = matchings[msg];
-
-                if (!validBoard.Contains(nres) 
-                    && !usedExamples.Contains(msg))
-                {
-                    found = true;
-
-                    validBoard.Add(nres);
-
-                    usedExamples.Add(msg);
-                }
-            }
-
-            // Once every source is in usedExamples, this fallback takes the first source whose
-            // plant isn't on the board, without marking it used.
-            if (!found)
-            {
-                for (int j = 0; !found && j < imageIds.Length; j++)
-                {
-                    msg = imageIds[j];
-                    nres = matchings[msg];
-
-                    if (!validBoard.Contains(nres))
-                    {
-                        validBoard.Add(nres);
-                        
-
-                        found = true;
-                    }
-                }
-            }
-
-            
+
+        foreach (string source in validAnswersIDs)
+        {
+            string plant = matchings[source];
 
             var h = AddHandle(
-                msg, false,
-                nres,
-                GetSound(msg),
-                vfs.Get<Texture2D>(msg, true)
+                source, false,
+                plant,
+                GetSound(source),
+                vfs.Get<Texture2D>(source, true)
             );
             
             h.image.color = new Color32(113, 149, 138, 255);
@@ -174,12 +137,11 @@
             if (exampleObject == null)
             {
                 exampleObject = h.mark.transform;
-                rIDzero = nres;
+                rIDzero = plant;
             }
-
-
-            validAnswersIDs.Add(msg);
-        }
+        }
+
+        RememberRound(validAnswersIDs);
 
         // Shuffling keeps the plant column from lining up in the same order as the sources.
         MathUtils.Shuffle<string>(validAnswersIDs);
@@ -208,6 +170,72 @@
     }
 
 
+    /// <summary>
+    /// Chooses the sources of the next round: fewest turns first, then longest off the board, at
+    /// random among equals. No two share a plant, so the list is shorter than numOptions when
+    /// there are not enough plants.
+    /// </summary>
+    List<string> PickSources(int numOptions)
+    {
+        List<string> candidates = new List<string>(imageIds);
+
+        // The sort only ranks by turns; the shuffle before it is what makes ties random.
+        MathUtils.Shuffle<string>(candidates);
+        candidates.Sort(CompareTurns);
+
+        List<string> picked = new List<string>();
+        HashSet<string> boardPlants = new HashSet<string>();
+
+        foreach (string candidate in candidates)
+        {
+            // HashSet.Add returns false when the plant is already on the board.
+            if (picked.Count < numOptions && boardPlants.Add(matchings[candidate]))
+            {
+                picked.Add(candidate);
+            }
+        }
+
+        // Without this, repeated sources would always sit below the new ones.
+        MathUtils.Shuffle<string>(picked);
+
+        return picked;
+    }
+
+    /// <summary>
+    /// Counts one more turn for each source of the round just put on the board.
+    /// </summary>
+    void RememberRound(List<string> sources)
+    {
+        roundsBuilt++;
+
+        foreach (string source in sources)
+        {
+            timesShown[source] = ValueOrZero(timesShown, source) + 1;
+            lastShownRound[source] = roundsBuilt;
+        }
+    }
+
+    int CompareTurns(string a, string b)
+    {
+        int byTimes = ValueOrZero(timesShown, a).CompareTo(ValueOrZero(timesShown, b));
+
+        if (byTimes != 0)
+        {
+            return byTimes;
+        }
+
+        return ValueOrZero(lastShownRound, a).CompareTo(ValueOrZero(lastShownRound, b));
+    }
+
+    int ValueOrZero(Dictionary<string, int> table, string id)
+    {
+        int value;
+        // TryGetValue sets value to 0 when the id has no entry.
+        table.TryGetValue(id, out value);
+        return value;
+    }
+
+
     void PutBadge(RectTransform parent, string text = "Text")
     {
         var b = Instantiate(Header);
